Once a TaskQueue has been started, its owner has no way to learn from the queue when the work is done. Start only launches the tasks, so code that must not go on until every queued task has ended has to track each task itself.

Let callers ask a queue whether it has finished, and block until it has, with an optional time limit. A blocked caller should receive the failures of the tasks. Waiting on a queue that was never started should be an error, and an empty started queue counts as finished. Starting and filling a queue must work as before.

The end of Start walks the list and calls Worker.Start on each worker whose status is Created, and the comment there says that insertion order does not imply completion order. After that loop the method is over. The work runs on in the background, and the queue itself offers its owner nothing that tells when the last task has ended. IsReadOnly is the nearest thing, but it turns true as soon as Start runs and never reverts, so it says that a queue was launched and not that it is done.

The private QueueState enum already has a Finished value next to NotRun and Running, so the idea of a finished queue exists. Probably nothing ever assigns it, which fits the lack of any public way to ask. The need is concrete in this program: the application framework creates one queue named "Initialization Tasks" and another named "Finalization Tasks" and calls Start on each. Those are jobs where the owner plausibly wants to know that everything is through before going on.

I want two things: a property, IsFinished, for code that polls, and a Wait method for code that blocks. Wait comes in two forms, as it does on Task: one without a limit, and one that takes milliseconds and returns false when the time runs out. Both rest on the workers the queue already holds, so Wait passes them to Task.WaitAll and IsFinished looks at Worker.IsCompleted for each task.

The alternative the code suggests is a continuation, since the comment in Start speaks of continuations that start by themselves. One more continuation over all workers could set the state to Finished. I decide against it for two reasons. A caller whose wait has just ended could still read IsFinished as false, because that continuation may not have run yet. An empty queue would also need its own branch, as ContinueWhenAll rejects an empty array. Asking the workers directly has neither problem, and it adds no extra task whose own failure someone would have to observe.

So IsFinished works the answer out on demand. If the state is Running and every worker has completed, it moves the state to Finished, and then it returns whether the state is Finished. Once that has happened, later reads skip the list. IsReadOnly compares only against NotRun, so it stays true in the new state just as it does in Running.

Take a queue with two independent tasks that need about 50 and 200 milliseconds. Today Start returns at once, and IsReadOnly is true at that moment, at 100 milliseconds and at 300, so the owner cannot tell these moments apart. With the new members, IsFinished is false at 100 milliseconds because the second worker is still running, and Wait(10) called right after Start returns false. A plain Wait() returns after roughly 200 milliseconds, and from then on IsFinished is true. For a started queue with no tasks, Wait(0) gets an empty array and returns true, and IsFinished is true as well, because TrueForAll holds for an empty list.

Failures deserve care. A worker that throws is still completed, so IsFinished says true; it means ended, not succeeded. Task.WaitAll throws an AggregateException with the failures of the workers once all of them have ended, and that is what a blocked caller should get. If the limit passes first, the result is false and nothing is thrown. A queue on which nobody calls Wait leaves the exceptions of its workers exactly where they are now, which matters because existing callers only call Start.

Before Start there is nothing to wait for. Returning true would be a lie, and blocking might never end, so Wait throws InvalidOperationException with the TaskQueue_InvalidState message when the state is NotRun. IsFinished simply gives false there. One trap remains: a task that waits on its own queue waits for itself, and I put that in the remarks instead of trying to detect it.

The state can now be read and written from a thread other than the one that called Start, so the field becomes volatile. The only write outside Start goes from Running to Finished, and two threads doing it at once write the same value. I rely on every queued task having a worker by the time the state leaves NotRun. Start probably ensures this by building the workers first, but that order still has to be checked, since a null worker would break both members.

The tests should pin down that IsFinished is false before Start and while a task is held open, and true after Wait returns; that Wait with a short limit gives false on a held task; that a throwing task surfaces through Wait as an AggregateException and still leaves IsFinished true; that an empty started queue is finished at once; and that Wait before Start throws. One more should confirm that IsReadOnly is still true after IsFinished has been read as true.

@@ -24,7 +24,9 @@
 		private List<BaseTaskQueueTask> _innerList;
 		private string _queueName;
 
-		private QueueState _state;
+		// Volatile because IsFinished and Wait may be called from a thread other than the one that
+		// called Start.
+		private volatile QueueState _state;
 		private bool _isDisposed;
 
 		/// <summary>
@@ -142,6 +144,8 @@
 		/// Because this method relies on tasks being added in a simple first-in-first-out order, it
 		/// must not be called while there are asynchronous operations which are changing the task list.
 		/// Once the queue has been started, the mutation methods throw <see cref="InvalidOperationException"/>.
+		/// This method does not wait for the tasks to end; use <see cref="Wait()"/> or
+		/// <see cref="IsFinished"/> for that.
 		/// </remarks>
 		public void Start()
 		{
@@ -161,6 +165,35 @@
 		}
 
 		/// <summary>
+		/// Blocks until every task in this <see cref="TaskQueue"/> has ended.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The queue has not been started.</exception>
+		/// <exception cref="AggregateException">At least one task failed or was canceled.</exception>
+		/// <seealso cref="Wait(int)"/>
+		public void Wait()
+		{
+			Wait(System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Blocks until every task in this <see cref="TaskQueue"/> has ended or the time limit has passed.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The number of milliseconds to wait, or -1 to wait without a limit.</param>
+		/// <returns><c>true</c> if all tasks ended in time; otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// A task must not wait on the queue that contains it, because it would wait for itself.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The queue has not been started.</exception>
+		/// <exception cref="AggregateException">All tasks ended in time, and at least one failed or was canceled.</exception>
+		public bool Wait(int millisecondsTimeout)
+		{
+			// Nothing runs before Start, so there is nothing that a wait could see the end of.
+			if(_state == QueueState.NotRun) throw new InvalidOperationException(Resources.Messages.TaskQueue_InvalidState);
+
+			return Task.WaitAll(_innerList.ConvertAll(t => t.Worker).ToArray(), millisecondsTimeout);
+		}
+
+		/// <summary>
 		/// Adds a task to the end of this <see cref="TaskQueue"/>.
 		/// </summary>
 		/// <param name="item">The task to add.</param>
@@ -220,6 +253,23 @@
 		{
 			// This becomes true as soon as Start runs and never reverts.
 			get { return _state != QueueState.NotRun; }
+		}
+
+		/// <summary>
+		/// Gets whether this <see cref="TaskQueue"/> has been started and all of its tasks have ended.
+		/// </summary>
+		/// <remarks>
+		/// Tasks that failed or were canceled count as ended.  Use <see cref="Wait()"/> to receive their exceptions.
+		/// </remarks>
+		public bool IsFinished
+		{
+			get
+			{
+				// The workers are asked directly, so this is true as soon as a Wait has seen them all end.
+				if(_state == QueueState.Running && _innerList.TrueForAll(t => t.Worker.IsCompleted))
+					_state = QueueState.Finished;
+				return _state == QueueState.Finished;
+			}
 		}
 
 		/// <summary>
@@ -288,6 +338,7 @@
 		{
 			NotRun,
 			Running,
+			// Entered when IsFinished first sees that all workers have completed.
 			Finished
 		}
 	}
